Every fade in Fader is the same one: black, lasting 1000 milliseconds. A screen that needs a quick cut, a slow reveal or a white flash has no way to ask for it. Callers should be able to start a fade with a length and colour of their own. The screen should stay covered in that colour once a darken has finished. Changing length partway through a fade must not make the overlay jump, and a length of zero or less should act as a near-instant fade. Existing code that only sets Fade must keep the black one-second fade.

The fader keeps one integer counter, ctr_, and one constant, TIMER, which is 1000. Darken adds the frame's milliseconds until the counter is no longer below TIMER, then pins it there and switches the mode to black. Draw divides the counter by the same constant to get the opacity, and the colour is written out as zeros in each place that draws. Length and colour are therefore baked into the code, and the only thing a caller can choose is the mode.

The need follows from that. Changing TIMER would change every fade at once, and changing the zeros in Draw would recolour every fade at once. The game manager, the intro screen, the menus and the level state code all assign Fader.Fade, and several of them compare it with black to know when the screen is covered. Whatever I add has to leave those assignments and comparisons meaning what they mean today.

So length and colour become state of the current fade. I add a duration_ field that starts at TIMER and a color_ field that starts at black, and a StartFade method that takes the mode, the length and the colour together. TIMER stays as the standard length. The Fade setter becomes a call to StartFade with TIMER and black, so there is one path that sets up a fade.

I considered making length and colour two public settings that callers adjust before assigning Fade. I reject that because this is a static class shared by all screens: a screen that sets white and forgets to set it back would colour the next screen's fade. With a single call, the values belong to the fade being started, and any plain assignment to Fade returns to black and one second. The cost is that a screen covered in white and then revealed by a plain Fade assignment goes through black, so a screen that wants white both ways has to ask for it both ways.

I also considered new modes for coloured fades. The enum has four values, and callers test for black and for clear by name. A separate covered-in-colour mode would leave those tests waiting for a value that never comes. I keep the four values and note on the enum that black means fully covered, in whatever colour the fade uses. The name is a little off for a white flash, but the completion signal is the same.

The counter needs care when the length changes, because it is in milliseconds and only means something relative to the length. Suppose a one-second lighten is interrupted with ctr_ at 400, so the screen is 0.4 covered, and the next fade is a 250 ms darken. If I only swapped the length, 400 would already be past 250 and the screen would snap to fully covered. Scaling the opacity by the new length gives 0.4 times 250, which is 100, and the darken continues from the same shade.

The scaling has to use a clamped opacity. The counter can run past either end for one frame, which hardly shows with a length of 1000 but matters with very short ones. With a length of 1 ms and a 16 ms frame the counter can stand at 16, and scaling that raw ratio to 1000 would give 16000, an overlay that stays opaque for many seconds of lightening. Clamped to 1, it gives 1000. The same holds for a small negative value at the other end, which would otherwise become a long delay before a darken shows anything.

When the new length equals the current one I leave the counter alone. That keeps existing code exact: as long as only Fade is used, duration_ is always TIMER, the scaling branch is never taken, and assigning Fade changes the mode without touching the counter, as it does now. Going through a float can lose a millisecond when the length does change, and I accept that since it cannot be seen.

A length of zero would divide by zero in the opacity, and a negative one would turn the ratio around. I treat anything below 1 as 1 rather than throwing. A caller asking for zero plainly wants a cut, and one millisecond is over in a single ordinary frame plus the frame in which Update switches the mode.

In Draw the lighten and darken branches have the same body, and the black branch differs only in its alpha of 1. Threading a colour through three copies invites one of them to be missed, so the three cases share one body, with full alpha for black and the computed opacity otherwise. Clear still matches no case, so nothing is begun on the batch for it.

Colour also brings in blending. Today the red, green and blue parts are zero, so it makes no difference whether they are multiplied by alpha. For white it does: the default blend state of a plain Begin expects premultiplied colour, and unscaled white at alpha 0.5 would come out far too bright. I multiply the three channels by alpha and pass alpha alongside. For black this is still zero, zero, zero and alpha. Building it from the three channels ignores any transparency in the caller's colour, which is right because a finished darken has to hide the screen. The clamp helps here too: with a 50 ms length and a counter of 64, the raw ratio is 1.28, and a mid grey would flash brighter for a frame.

Worked through with 16 ms frames from a clear screen, a darken set through Fade behaves the same before and after: 63 updates bring the counter to 1008 and the next one pins it at 1000 and reports black. A 250 ms darken through StartFade reaches 256 after 16 updates, is drawn at full opacity on that frame, and on update 17 the counter becomes 250 and the mode black. A plain lighten after that scales 250 of 250 up to 1000 and takes the usual second.

One existing trait stays on purpose. Assigning black or clear directly does not move the counter to the matching end, so a fade begun afterwards starts from the counter and not from what the mode was showing. The comics player assigns black this way, so correcting it would probably alter how some screens appear. StartFade follows the same rule, and I word its comment in terms of where the last fade stands so that it promises no more than that.

Tests can pin this down without a graphics device, since Update and the Fade getter are enough. After a lighten has run to clear, a 250 ms darken should still read darken after 16 updates of 16 ms and black after 17, while a plain Fade assignment should need 64. A test that switches length in mid-fade should check that the remaining number of updates matches the scaled counter, and one with a length of zero should check that black arrives on the second update. Because the state is static, each test should first run a fade to a known end. The colour itself has to be checked by eye or against a real device.

@@ -1,8 +1,9 @@
 /*
  * Static full-screen fade overlay shared by all screens, driven by a millisecond counter ctr_ that
- * runs between 0 and TIMER. Callers pick a mode through Fade, and Update then moves the counter
+ * runs between 0 and duration_. Callers pick a mode through Fade, or through StartFade when they
+ * want their own length and colour, and Update then moves the counter
  * once per frame: lighten counts it down until the mode becomes clear, and darken counts it up
- * until the mode becomes black. Draw paints the screen with black at opacity ctr_/TIMER, fully
+ * until the mode becomes black. Draw paints the screen with color_ at opacity ctr_/duration_, fully
  * opaque for black and not at all for clear. Initialize must run before Draw, because Draw needs
  * the texture it loads.
  */
@@ -19,13 +20,24 @@
     /// </summary>
     public static class Fader
     {
+        /// <summary>
+        /// Here black means fully covered, in whatever colour the fade uses.
+        /// </summary>
         public enum FadeType { clear, darken, lighten, black }
 
         // Members
         private static int ctr_ = 1000;
         private const int TIMER = 1000;
         /// <summary>
-        /// Stretched over the whole screen rectangle in Draw and tinted black with the current
+        /// Length of the current fade in milliseconds, TIMER unless StartFade was given another.
+        /// </summary>
+        private static int duration_ = TIMER;
+        /// <summary>
+        /// Colour of the overlay. Its own alpha is ignored.
+        /// </summary>
+        private static Color color_ = Color.Black;
+        /// <summary>
+        /// Stretched over the whole screen rectangle in Draw and tinted with color_ at the current
         /// alpha.
         /// </summary>
         private static Texture2D tex_;
@@ -42,6 +54,30 @@
         public static void Initialize()
         {
             tex_ = ParticlesResource.getInstance.LoadPixel();
+        }
+        /// <summary>
+        /// Starts a fade with its own length and colour, from wherever the last fade stands
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="duration">Milliseconds from clear to covered, raised to 1 if lower</param>
+        /// <param name="color"></param>
+        public static void StartFade(FadeType type, int duration, Color color)
+        {
+            if (duration < 1)
+            {
+                duration = 1;
+            }
+
+            // Scale the counter to the new length, so the overlay does not jump. For example, 400
+            // of 1000 ms becomes 100 of 250 ms.
+            if (duration != duration_)
+            {
+                ctr_ = (int)(GetOpacity() * duration);
+                duration_ = duration;
+            }
+
+            color_ = color;
+            type_ = type;
         }
         /// <summary>
         /// Updates the fade settings for a screen
@@ -68,21 +104,29 @@
 
                 // Darken (Screen dissapears)
                 case FadeType.darken:
-                    // Mirrors lighten: the counter may overshoot TIMER for one frame before it is
-                    // clamped and the mode becomes black.
-                    if (ctr_ < TIMER)
+                    // Mirrors lighten: the counter may overshoot duration_ for one frame before it
+                    // is clamped and the mode becomes black.
+                    if (ctr_ < duration_)
                     {
                         ctr_ += time.ElapsedGameTime.Milliseconds;
                     }
                     else
                     {
-                        ctr_ = TIMER;
+                        ctr_ = duration_;
                         type_ = FadeType.black;
                     }
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Opacity for the current counter, kept within 0 and 1 when the counter overshoots
+        /// </summary>
+        private static float GetOpacity()
+        {
+            return MathHelper.Clamp((float)ctr_ / duration_, 0f, 1f);
+        }
 
         public static void Draw(SpriteBatch batch)
         {
@@ -91,40 +135,21 @@
             {
                 // Lighten (Screen appears)
                 case FadeType.lighten:
-                    // For example, ctr_ = 500 gives alpha 0.5, so the screen is half covered by
-                    // black.
-                    alpha = (float)ctr_ / TIMER;
+                // Darken (Screen dissapears)
+                case FadeType.darken:
+                // Black (Screen stays covered)
+                case FadeType.black:
+                    // For example, ctr_ = 500 in a fade of 1000 ms gives alpha 0.5, so the screen
+                    // is half covered.
+                    alpha = type_ == FadeType.black ? 1f : GetOpacity();
 
                     batch.Begin();
                     batch.Draw(
                         tex_,
                         new Rectangle(
                             0, 0, (int)GlobalData.ScreenSize.X, (int)GlobalData.ScreenSize.Y),
-                        new Color(new Vector4(0, 0, 0, alpha)));
-                    batch.End();
-                    break;
-                // Darken (Screen dissapears)
-                case FadeType.darken:
-                    // This uses the same formula as lighten, but here ctr_ is rising, so the
-                    // overlay grows darker over about one second.
-                    alpha = (float)ctr_ / TIMER;
-
-                    batch.Begin();
-                    batch.Draw(
-                        tex_,
-                        new Rectangle(
-                            0, 0, (int)GlobalData.ScreenSize.X, (int)GlobalData.ScreenSize.Y),
-                        new Color(new Vector4(0, 0, 0, alpha)));
-                    batch.End();
-                    break;
-
-                case FadeType.black:
-                    batch.Begin();
-                    batch.Draw(
-                        tex_,
-                        new Rectangle(
-                            0, 0, (int)GlobalData.ScreenSize.X, (int)GlobalData.ScreenSize.Y),
-                        new Color(new Vector4(0, 0, 0, 1f)));
+                        // The default blend state expects the colour multiplied by alpha.
+                        new Color(new Vector4(color_.ToVector3() * alpha, alpha)));
                     batch.End();
                     break;
             }
@@ -137,9 +162,10 @@
         public static FadeType Fade
         {
             get { return type_; }
-            // Only the mode changes, not the counter, so a new fade starts from wherever the last
-            // one ended; after a finished lighten, a darken runs from 0 up to TIMER.
-            set { type_ = value; }
+            // Always the standard black fade of TIMER milliseconds. The opacity carries over, so a
+            // new fade starts from wherever the last one ended; after a finished lighten, a darken
+            // runs from 0 up to TIMER.
+            set { StartFade(value, TIMER, Color.Black); }
         }
     }
 }
